Level building only fills in blank art for plain fields of a few types. Two gaps remain. A component whose public field is an array of textures, materials, skins and so on keeps every null slot it started with. Public audio clip fields are left null as well, although every AudioSource is given a clip. Code that walks such an array or plays such a clip then meets nulls that real art would never leave. Blanks are wanted in both places. Fields that are already set must stay untouched, and track, roadMap and blur must still keep null textures.

Today Fill walks the public instance fields of a component. For each field that holds null, it checks the declared type against five exact types: GUISkin, GUIStyle, Texture2D, Material and MovieTexture. On a match it stores a blank named after the field. Texture2D is the one exception, skipped when the component is a track, roadMap or blur. Any other field type is ignored, and so is any field that is already non-null. After the loop, an AudioSource always gets a fresh two-second AudioClip named after its game object.

That leaves two holes, and both come from the exact-type test. First, a field declared as Texture2D[] or Material[] never equals typeof(Texture2D). So an array field is skipped whether it is null or not. Suppose a component initialises public Texture2D[] icons = new Texture2D[3]. The field is non-null, so the loop continues past it, and the three slots stay null. Any per-frame code that indexes into the array and draws or assigns the element then works with null. With real art it would have a texture.

Second, AudioClip is not one of the handled field types. The file already knows how to make a blank clip, since it does so for every AudioSource. But a component that keeps its own public AudioClip field for a horn, a click or a crash keeps null there. Code that hands that clip to PlayOneShot, or reads its length, gets a null, while the AudioSource beside it has a clip. The two audio paths are inconsistent.

I want Fill to answer one question per type: given a type and a name, what blank goes there, if any? Then both the single-field case and the array-slot case can use that answer. So I am pulling the five-way if/else chain out into a helper, BlankFor. It takes the type, the name to use and whether textures must stay null, and it returns the blank object or null for types it does not fill. AudioClip becomes a sixth branch there, built exactly like the AudioSource clip with length 2. The track/roadMap/blur rule moves into the Texture2D branch as a flag, so it holds for arrays too and is not written twice.

The array side is a second helper, FillSlots. It walks an existing System.Array and replaces each null element with BlankFor of the element type. Set elements are left alone. Each blank is named after the field plus its index, so icons gives icons0, icons1, icons2. That matches the naming Blanks already uses for the Settings arrays (track0, track1, …). In Fill, a non-null field whose type is an array of rank one is passed to FillSlots with GetElementType(). A null field still goes through BlankFor as before.

I considered filling null arrays as well, but there is no length to build them with. Guessing one would invent data the component never asked for. The Settings builder shows that array sizes come from the level itself: one track and island texture per game, nine colours. So null arrays stay null, and a builder that needs them sets them, as Settings already does. Because Settings assigns trackTexture, islandTexture and colorsList after Make returns, anything Fill did to those fields is overwritten afterward, and that level builds exactly as before.

Edge cases matter here because of the reflection API. Array.GetValue(int) throws on a multidimensional array, so I only take the array path when GetArrayRank() is 1. A jagged array has an array element type, which BlankFor does not recognise, so nothing happens to it. Arrays of value types such as float[] or Vector3[] return boxed non-null elements from GetValue, so FillSlots skips every slot and never calls SetValue with a wrong type. BlankFor returns null for unknown element types, and the slot is then left alone rather than set to null again.

The ordering of the AudioSource line is deliberate. If the stub exposes the AudioSource clip as a public field, the new AudioClip branch first gives it a blank named "clip". The unconditional assignment after the loop then replaces it with the clip named after the object, exactly as today. So the AudioSource behaviour does not change either way. That is why the final line stays where it is and stays unconditional.

Track, roadMap and blur keep their special case. They are built on the terrain in the game level, probably read their textures from code, and expect null until something real is assigned. With the flag computed once per component and passed into BlankFor, a Texture2D[] field on one of them keeps its null slots. So does a plain Texture2D field, as before. Skins, styles, materials, movies and now clips on those components are still filled, which matches the current rule that only textures are exempt.

Nothing that callers pass changes. Make keeps its signature and its comment about Awake being held back stays true, because Fill still runs inside Make before the builder returns. Blank and MainCamera are untouched. The doc comment on Fill must be rewritten, since it lists the filled types and says nothing of arrays. I will spell out that null arrays stay null and that set slots stay set.

A test should pin down a few things. A component with a pre-sized Texture2D array gets slots named field0, field1 and so on, and a slot that was set keeps its object. A null array stays null. A public AudioClip field gets a clip named after the field, with length 2. The same array on a track component keeps its null slots. An AudioSource still ends with a clip named after its game object and not "clip". The existing checks on the Settings arrays, such as track0 and color8, should still pass unchanged.

@@ -33,26 +33,58 @@
 	}
 
 	/// <summary>
-	/// Gives each null public instance field of a skin, style, texture, material or movie type a
-	/// blank named after the field, and leaves set fields alone. Components of type track, roadMap
-	/// and blur keep null textures. Every AudioSource gets a new two-second clip named after its
-	/// object, which replaces any clip it had.
+	/// Gives each null public instance field of a skin, style, texture, material, movie or audio
+	/// clip type a blank named after the field, and leaves set fields alone. A one-dimensional
+	/// array of one of those types that the component already holds has each null slot filled
+	/// with a blank named after the field and the slot's index; set slots stay, and null arrays
+	/// stay null because their length is unknown. Components of type track, roadMap and blur keep
+	/// null textures, in fields and in arrays alike. Every AudioSource gets a new two-second clip
+	/// named after its object, which replaces any clip it had.
 	/// </summary>
 	static void Fill(Component c)
 	{
+		bool keepTextures = c is track || c is roadMap || c is blur;
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(c) != null) continue;
-			if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
-			else if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle(f.Name));
-			else if (f.FieldType == typeof(Texture2D) && !(c is track || c is roadMap || c is blur)) f.SetValue(c, Blank(f.Name));
-			else if (f.FieldType == typeof(Material)) f.SetValue(c, new Material { name = f.Name });
-			else if (f.FieldType == typeof(MovieTexture)) f.SetValue(c, new MovieTexture { name = f.Name, duration = 3 });
+			object value = f.GetValue(c);
+			if (value == null)
+			{
+				object blank = BlankFor(f.FieldType, f.Name, keepTextures);
+				if (blank != null) f.SetValue(c, blank);
+			}
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+				FillSlots((Array)value, f.FieldType.GetElementType(), f.Name, keepTextures);
 		}
+		// Runs after the loop so that an AudioSource ends with the clip named after its object.
 		if (c is AudioSource a) a.clip = new AudioClip { name = c.gameObject.name, length = 2 };
 	}
 
 	public static Texture2D Blank(string name) => new Texture2D(4, 4) { name = name };
+
+	// A blank of one of the types Fill knows, named name, or null for any other type and for
+	// textures when keepTextures is set.
+	static object BlankFor(Type type, string name, bool keepTextures)
+	{
+		if (type == typeof(GUISkin)) return new GUISkin { name = name };
+		if (type == typeof(GUIStyle)) return new GUIStyle(name);
+		if (type == typeof(Texture2D)) return keepTextures ? null : Blank(name);
+		if (type == typeof(Material)) return new Material { name = name };
+		if (type == typeof(MovieTexture)) return new MovieTexture { name = name, duration = 3 };
+		if (type == typeof(AudioClip)) return new AudioClip { name = name, length = 2 };
+		return null;
+	}
+
+	// Fills the null slots of an array a component already holds, naming each blank after the
+	// field and its index; set slots and elements of other types stay as they are.
+	static void FillSlots(Array items, Type element, string name, bool keepTextures)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items.GetValue(i) != null) continue;
+			object blank = BlankFor(element, name + i, keepTextures);
+			if (blank != null) items.SetValue(blank, i);
+		}
+	}
 
 	static Texture2D[] Blanks(string name, int n)
 	{
